Once the player confirms giving up a battle, the dialog stays open and its buttons stay live until the request's answer arrives. Nothing in the dialog registers that a confirmation is already on its way. A second press on Yes asks for the give-up again, and a press on No backs out of something already requested. The player also gets no sign that the first press counted.

After Yes, the dialog should take no further answer for a few seconds and visibly show it. If no answer comes, both buttons must work again, so nobody is stuck.

The dialog closes after Yes only from inside the callback handed to BattleInterface.RequestGiveup. Between the press and that callback the panel is still open and OnClick is still bound to both buttons. The only check in front of the two branches is CanClick(), which takes no argument and which the handler never informs about the request. It probably covers the opening and closing tweens and nothing more, though that still has to be checked in the base class.

So the need comes from missing state: the view does not remember that it has already asked. With a fast answer nobody notices. With a slow one, an impatient player presses Yes again and the branch runs a second time, or presses No, which closes only this panel. In that second case the battle looks resumed while its give-up is still under way, and the callback then ends it anyway.

Take Yes at 100.0 seconds since startup and again at 100.4, with no answer yet. Under the present lines both presses pass CanClick(), if it has no objection, and both reach RequestGiveup, so there are two requests for one decision. With the wait in place the first press sets answerWaitEnd to 105.0. The press at 100.4 finds 100.4 below 105.0 and returns before either branch. A press on No at 100.4 is dropped in the same way.

The simplest idea is a boolean set on Yes and cleared in the callback. I do not want that, because it relies on the callback always arriving. It takes no arguments, so it probably runs only on success, and how failures are reported still has to be checked. If the connection drops, a plain flag would leave a dialog that answers neither button, which is worse than a duplicate request. A deadline expires by itself and needs no failure signal.

Five seconds is a judgement. It has to outlast an ordinary slow reply, yet be short enough that a player with a lost request does not think the game has frozen. It sits in a named constant, so tuning it is one change. If the first request goes unanswered and the player presses Yes at 106.2, the press is accepted and the wait starts afresh, ending at 111.2. The comparison is strict, so a press at exactly 105.0 is accepted too. I measure with Time.realtimeSinceStartup because a battle may slow or pause Time.timeScale, and the wait must not stretch with it.

Order matters in the Yes branch. The wait has to begin before RequestGiveup is called, since I cannot rule out that the callback runs immediately in some battles. If the wait began afterwards, a dialog that had just been closed would have its labels dimmed. Starting first also means that a request which fails on the spot leaves only an ordinary wait behind it, and the player can retry when it ends.

I considered clearing the wait in the callback and decided against it. Once the answer has come the dialog is on its way out, and clearing the wait there would make the buttons live again during any closing animation. It is better to leave the wait alone and clear it when the dialog is next shown. The view is a singleton, so its fields outlive one showing. Without that reset, a dialog reopened at 102.0 after a quick answer to a press at 100.0 would ignore the player until 105.0. ShowUI resets it right after the base call, when the labels have probably been looked up already.

The player also needs to see that the press counted. A "please wait" message would be the obvious choice, but the texts go through StrUtil.GetText, and a new phrase would need an entry for every language, which this class cannot supply. Dimming the labels of Yes and No needs no wording. Both drop to an alpha of 0.4 and fade back to 1 over the same five seconds, so the look tells the player when an answer is accepted again. Halfway through, a linear fade stands at about 0.7.

The fade also solves a practical problem. This view has no per-frame update of its own that I would want to rely on, so nothing would be there to restore the labels when the deadline passes. TweenAlpha belongs to the same NGUI library as UILabel and runs on the label's own object, so it finishes unaided. On reopening, the same helper is called with a duration of zero, which replaces a half-finished fade and puts the label at full strength. This assumes the labels are designed at full opacity, which is worth a look in the prefab.

Two smaller cases follow. The reset does nothing when no wait was ever started, so a dialog that is opened and answered with No never gets a tween attached. The fade helper also skips a missing label, because the class writes its texts through Safe_NGUI, which suggests that a label may be absent, and a decoration should not be what breaks giving up.

For the rest of the program nothing has to move. Other code opens the panel through UIMgr, calls Refrush with two integers and polls IsOpen, and all of that keeps its shape. What a caller can notice is that clicks are ignored for up to five seconds after Yes, and that a public IsWaitingForAnswer now exists. I make it public so a test, or battle code that already asks whether the dialog is open, can tell a pending give-up from an unanswered question.

A test should press Yes twice in quick succession with the answer held back and expect one request, then press No and expect the dialog to remain open. It should go past the deadline and check that Yes sends again and that No closes the dialog. It should also reopen the dialog inside the five seconds and check that IsWaitingForAnswer is false, both labels are at full alpha and the first press is taken. Finally, a callback that runs immediately should still close the dialog.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm giving up the current battle. While the panel is open the attack
  * command queue is emptied. Yes sends a give-up request, and its callback closes any open tip
- * view, the death dialog and this panel. No closes only this panel. Refrush sets the trophy-loss
+ * view, the death dialog and this panel. No closes only this panel. After Yes both buttons are
+ * ignored and their labels dimmed until the callback closes the panel or AnswerWaitSeconds have
+ * passed, so a slow answer does not lead to a second request. Refrush sets the trophy-loss
  * text for PVP or hides the trophy count for PVE, and callers use it to fill the dialog.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     private UILabel label_yes;
     private UILabel label_no;
     private UILabel TipLabel;
+
+    // How long the buttons stay blocked after Yes when no answer comes back. After that the player
+    // can retry or back out, so a lost request never leaves the dialog stuck.
+    private const float AnswerWaitSeconds = 5f;
+    // Alpha of the button labels at the start of the wait. They fade back to 1 while it runs.
+    private const float WaitingLabelAlpha = 0.4f;
+    // Real time at which the buttons work again, 0 when no wait was started since the last ShowUI.
+    private float answerWaitEnd = 0f;
+
     public NewGiveUpView() {
         isFilm = true;
     }
@@ -43,6 +54,9 @@
     {
         base.ShowUI(uiName);
 
+        // The view is a singleton, so a wait from the previous showing may still be running.
+        ResetAnswerWait();
+
         // Any queued attack commands are dropped as soon as the dialog appears.
         AttackMode.instant.commad.ClearCommand();
 
@@ -59,8 +73,13 @@
 		base.OnClick (obj);
 		if (!CanClick())
 			return;
+		// The give-up is already requested: neither a second Yes nor a No makes sense now.
+		if (IsWaitingForAnswer)
+			return;
 		if (obj.Equals (Button_Yes)) {
 
+            // Started before the request, because the callback may run at once and close the panel.
+            BeginAnswerWait();
             BattleInterface.RequestGiveup(() =>
             {
                 // A tip view may still be open from the death dialog's lack-of-stones flow, so it
@@ -85,6 +104,39 @@
             CloseUI();
         }
 	}
+
+    // True after Yes until the wait runs out or the dialog is shown again.
+    public bool IsWaitingForAnswer
+    {
+        get { return Time.realtimeSinceStartup < answerWaitEnd; }
+    }
+
+    private void BeginAnswerWait()
+    {
+        // Real time, so that a slowed or paused battle does not stretch the wait.
+        answerWaitEnd = Time.realtimeSinceStartup + AnswerWaitSeconds;
+        FadeInLabel(label_yes, WaitingLabelAlpha, AnswerWaitSeconds);
+        FadeInLabel(label_no, WaitingLabelAlpha, AnswerWaitSeconds);
+    }
+
+    private void ResetAnswerWait()
+    {
+        if (answerWaitEnd <= 0f)
+            return;
+        answerWaitEnd = 0f;
+        // A duration of 0 replaces a half-finished fade and leaves the label fully visible.
+        FadeInLabel(label_yes, 1f, 0f);
+        FadeInLabel(label_no, 1f, 0f);
+    }
+
+    // Sets the label to startAlpha and lets it return to full alpha within the given seconds.
+    private void FadeInLabel(UILabel label, float startAlpha, float seconds)
+    {
+        if (label == null)
+            return;
+        label.alpha = startAlpha;
+        TweenAlpha.Begin(label.gameObject, seconds, 1f);
+    }
 
     /// <summary>
     /// lostCup is shown only in PVP. type 1 adds the note that the solution can be watched, and any
